The frame-rate box in the test panel can't be trusted as a benchmark. Frame-rate setup is never run, so the first reading is built from one frame that spans the whole startup time. After that, the number averages per-frame rates, which short frames inflate: a 0.1 s frame and a 0.9 s frame read as 5.56 fps instead of 2. It also hides hitches. The readout should report frames divided by elapsed time for each interval, along with the average and longest frame time in milliseconds. Until a full interval has been measured, it should show a placeholder instead of an invented value.

This panel is used to stress the scene by adding units, effects and towers while watching the number in the top-left box. That number is the only measurement the panel gives, so it needs to be right. Right now it is misleading in two separate ways.

The first problem is setup. `InitFramerate` sets `timeleft` to `updateInterval` and sets `lastSample` to the current real time, but `Start` is empty and nothing calls it. So on the first `Update`, `lastSample` is still 0 and `timeleft` is still 0. Say `Time.realtimeSinceStartup` is 2.5 on the first frame because loading took that long. Then `currDelta` is 2.5, `accum` becomes 1 / 2.5 = 0.4, `timeleft` drops to -2.5, and the interval closes on the spot with `fps = 0.4 / 1 = 0.4`. That 0.4 stays on screen for the next second. The fix is to have `Start` call `InitFramerate`, so the first delta is only the short gap between `Start` and the first `Update`.

The second problem is the arithmetic. The comment in `UpdateFramerate` describes it honestly: `accum` sums 1 / `currDelta` for each frame, and `fps` is that sum divided by `frames`. That is the arithmetic mean of instantaneous rates, and fast frames dominate it. Frames of 0.1 s and 0.9 s give (10 + 1.11) / 2 ≈ 5.56, but only two frames were drawn in one second. For a stress test this is backwards. The spikes I care about are the frames that pull the mean down least. Also, a `currDelta` of zero would put an infinity into `accum`.

I plan to keep the interval structure and change what accumulates. `accum` will hold real time spent in the interval, and when the interval closes `fps` becomes `frames / accum`. With the same two frames, `accum` is 1.0, `frames` is 2 and `fps` is 2.00. Since `timeleft` starts at `updateInterval` and is reduced by exactly the deltas added to `accum`, and both are reset together, `accum` is at least `updateInterval` whenever `timeleft <= 0.0f` holds. The division therefore never sees zero, and `frames` is at least one by then. I will update the comment above the accumulation and the one above the `if` to say this, because both would otherwise be false.

A single fps figure still hides hitches: one 200 ms stall among fifty fast frames barely moves an average. So during the interval I also track the longest `currDelta` in a new `worstFrame` field. When the interval closes, I store two values in milliseconds: `frameMs`, which is `accum * 1000 / frames`, and `worstMs`, which is `worstFrame * 1000`. Then `worstFrame` resets along with `accum` and `frames`. For the 0.1 s / 0.9 s example this gives 500.0 ms average and 900.0 ms worst, which points straight at the bad frame.

I considered computing `frames / updateInterval` and skipping the summed time. That would be wrong whenever the closing frame overshoots the interval. With a 0.3 s frame landing at 0.9 s elapsed, the interval really lasted 1.2 s. Dividing by the summed real time is what the code already has at hand, so I use it.

I also considered an exponential moving average per frame. It would make the display jumpier and would lose the clean "this second" meaning that the existing `updateInterval` gives. It would also make a worst-frame figure harder to define. Staying with intervals keeps `gotIntervals` meaningful.

That counter is incremented today but never read. I will use it in `OnGUI`. While `gotIntervals` is zero, the box shows "--" instead of the hard-coded initial `fps` of 15.0f, which was never a measurement. From the first closed interval on, the existing box keeps its position and size and still shows `fps` with "f2". Two new boxes below it show average and worst frame time with one decimal. I put them at y 37 and 64 so they line up with the Effect and Tower rows on the right side of the screen, and I made them wide enough for the text. I chose to hide the default value rather than show 15.00 because a made-up number next to real ones is exactly the kind of misreading this change is trying to remove.

`InitFramerate` will also reset `accum`, `frames` and `worstFrame`, so calling it always starts a clean interval. At `Start` these are already zero, so that part changes nothing today. It just keeps the method honest if it is ever called again mid-run, for example to restart a measurement. The `updateInterval` field and the per-frame `currDelta` computation stay as they are. The spawn and remove buttons are untouched: same resource paths, names, positions and `ListUpdate` calls. So the `ListManager` objects the scene setup attaches to `m_goUnitList`, `m_goEffectList` and `m_goTowerList` see exactly the calls they see now.

On edge cases: a very long single frame, such as a debugger pause, closes the interval on that frame. It then reports, say, 1 frame over 3.0 s as 0.33 fps with 3000.0 ms for both average and worst. That is truthful. The float `accum` has plenty of precision for sums near one second. Because `frames` is a float, `frames / accum` is float division, as intended.

A test should drive `UpdateFramerate` with controlled deltas and check four things. First, deltas of 0.1 and 0.9 close one interval with `fps` of 2, `frameMs` of 500 and `worstMs` of 900. Second, before any interval closes the box text is "--". Third, after a close, the next interval's worst frame starts from zero rather than carrying over the previous maximum. Fourth, with `Start` run at a late real time, the first interval does not close on the first frame.

@@ -2,12 +2,15 @@
 
 public class TestMain : MonoBehaviour {
 	private float updateInterval = 1.0f;
-	private float accum = 0.0f; // FPS accumulated over the interval
+	private float accum = 0.0f; // Real time accumulated over the interval
 	private float frames = 0; // Frames drawn over the interval
 	private float timeleft; // Left time for current interval
 	private float fps = 15.0f ;
 	private double lastSample;
 	private int gotIntervals;
+	private float worstFrame = 0.0f ; // Longest single frame in the current interval, in seconds
+	private float frameMs = 0.0f ; // Average frame time of the last interval, in ms
+	private float worstMs = 0.0f ; // Longest frame of the last interval, in ms
 
 	private int m_iUnitCount ;
 	private int m_iEffectCount ;
@@ -18,12 +21,17 @@
 	public GameObject m_goTowerList ;
 	// Use this for initialization
 	void Start () {
+		InitFramerate();
 	}
 
+	// Starts a fresh measuring interval from the current real time.
 	private void InitFramerate()
 	{
 		timeleft = updateInterval;
 		lastSample = Time.realtimeSinceStartup;
+		accum = 0.0f;
+		frames = 0;
+		worstFrame = 0.0f;
 	}
 
 	void Update() {
@@ -39,24 +47,39 @@
 	        double currDelta = dt - lastSample;
 	        lastSample = dt;
 	        timeleft -= (float)currDelta;
-	        // This averages per-frame rates rather than dividing frames by time: frames of 0.1 s
-	        // and 0.9 s give (10 + 1.11) / 2 ≈ 5.56, not 2.
-	        accum += 1.0f / (float)currDelta;
+	        // Sum real time rather than per-frame rates, so the fps is frames divided by the time
+	        // they took: frames of 0.1 s and 0.9 s give 2 / 1.0 = 2, not 5.56.
+	        accum += (float)currDelta;
+	        if ((float)currDelta > worstFrame)
+	        {
+	            worstFrame = (float)currDelta;
+	        }
 	
-	        // The interval closes once summed real time reaches updateInterval; the shown fps
-	        // holds until then.
+	        // The interval closes once summed real time reaches updateInterval; the shown values
+	        // hold until then. accum is at least updateInterval here, so the divisions are safe.
 	        if (timeleft <= 0.0f)
 	        {
-	            fps = accum / frames;
+	            fps = frames / accum;
+	            frameMs = accum * 1000.0f / frames;
+	            worstMs = worstFrame * 1000.0f;
 	            timeleft = updateInterval;
 	            accum = 0.0f;
 	            frames = 0;
+	            worstFrame = 0.0f;
 	            gotIntervals++;
 	        }
 	}
 
 	void OnGUI( ){
-		GUI.Box( new Rect(10,10,50,25),fps.ToString("f2") ) ;
+		// Nothing is shown until the first full interval has been measured.
+		if( gotIntervals > 0 ){
+			GUI.Box( new Rect(10,10,50,25),fps.ToString("f2") ) ;
+			GUI.Box( new Rect(10,37,130,25),"avg " + frameMs.ToString("f1") + " ms" ) ;
+			GUI.Box( new Rect(10,64,130,25),"worst " + worstMs.ToString("f1") + " ms" ) ;
+		}
+		else{
+			GUI.Box( new Rect(10,10,50,25),"--" ) ;
+		}
 		GUI.Box( new Rect(Screen.width-180,10,106,25),"Unit: " + m_iUnitCount.ToString() ) ;
 		if( GUI.Button( new Rect(Screen.width-70,10,30,25), "+" ) ){
 			GameObject TestObj ;
